The media frame info widget factory accepts widget models that do not fit. If `Create` receives a model that is not an `IMediaFrameInfoWidget`, the view model is silently given null, and the caller can get back a view with no widget behind it. The mistake then surfaces later, far from its cause, or not at all. `Create` should refuse such a model, and a null one, before any view is built. It should fail with the usual `FenterixInvalidOperationException`, whose inner exception says what was expected and what arrived. Fitting models must keep working as they do now.

`Create` takes an `IWidgetModel<TContext>`, which says nothing about what kind of widget the model describes. The view model needs something narrower, an `IMediaFrameInfoWidget`, and the present code bridges the two with `widgetModel as IMediaFrameInfoWidget` in the middle of the constructor arguments. The comment above it admits the consequence: when the model is of another kind, the cast passes null to the view model and does not throw. So the one place that knows which model belongs to this view notices a mismatch and then drops it.

What happens next depends on the view model, and I would have to check that. If its constructor tolerates null, `Create` hands back a view that looks healthy but has no widget, and the trouble probably appears when something is displayed or edited. If the constructor does not tolerate null, the failure is wrapped, but the inner exception is probably a bare null reference that says nothing about the wrong model. Neither outcome helps the person who wired up the widget.

The cause is that a conversion which may fail is treated as if it could not. A factory for one kind of widget has to decide whether the model it was given is of that kind, because nothing in the signature enforces it. I want that decision made explicitly, once, with a failure that names both sides of the mismatch.

The shortest alternative is a direct cast in place of the `as`. It would stop a wrong type, but it would let a null model through, since casting null succeeds. It would also run inside the dispatcher lambda, after the view object has been constructed, because an object initializer creates the object before it evaluates the values assigned to its properties. I prefer to find out before any UI work starts, so the check goes ahead of the `Invoke` call.

Checking early is safe with regard to threads. It only looks at the type of the model, touches no control, and so needs no UI thread. It also means that an unsuitable model never costs a round trip to the dispatcher, a constructed view or a listener from `_notifyPropertyChangedTalkThroughListenerFactory.Create()`. The lambda then captures a local that is already typed and known to be set, and the argument list gets simpler.

The check has to ask for the interface `IMediaFrameInfoWidget` and not for the class `MediaFrameInfoWidget`. The header comment names the class as the widget type this factory handles, so comparing against it is tempting. But the present cast accepts any implementation of the interface, and the view model is given only the interface. Requiring the class would reject models that work today, for example another implementation or a substitute in a test, and that would be a regression.

The exception type that callers see should not change. The `try` exists so that everything leaves `Create` as a `FenterixInvalidOperationException`, and the catch block keeps the cause as the inner exception. I therefore run the check inside the `try` and let it throw an `ArgumentException`, which is the natural type for an argument of the wrong kind. The outer message stays "Creating the widget view failed", and the useful detail sits in the inner exception, where any other cause already goes.

Take a model of some other widget class, say a hypothetical `ClockWidget` that implements `IWidgetModel<string>` but not `IMediaFrameInfoWidget`. Under the present lines the `as` yields null, the view model constructor is called with null for the widget, and if that constructor does not object, the view is assigned and treated as a success. Under the new lines `GetFrameInfoWidget` throws before the dispatcher is called. The caller gets the `FenterixInvalidOperationException`, and its inner `ArgumentException` has a message that begins "The widget model must implement IMediaFrameInfoWidget but is", followed by the type's full name.

Null is the second input worth tracing. Today `null as IMediaFrameInfoWidget` is simply null, so the result is the same widgetless view model as before. With the check the inner message reads "The widget model must implement IMediaFrameInfoWidget but is null", plus whatever the framework appends for the parameter name. I treat the two cases alike because the view model ends up in the same state in both. The text does need its own branch, since calling `GetType` on null would throw and hide the real reason.

This is a visible change for anyone who passes null or a foreign model and relies on getting some view back. I do not think that is a legitimate use, because a frame info view without a frame info widget has nothing to show, but a look at the places that call the factory is still sensible, particularly any preview or designer code. For a model that does implement the interface, the view model receives the very same reference as before.

For the actual type I use the runtime type from `GetType` and not the static `IWidgetModel<TContext>`. The static type would only repeat what the caller declared, while the runtime type identifies the widget that was routed to the wrong factory. `ToString` on the type includes the namespace and any generic arguments, which helps when two widgets have similar short names. The expected side can be the short interface name, as there is only one candidate.

Several comments become false or incomplete and have to move along with the code. The one in the lambda describes the `as` cast passing null, which no longer happens there. The one above the `try` mentions only the `InvalidOperationException`, and it should now cover the model check too. The header should say that unsuitable models are refused, and the class documentation and `Create` itself should state the contract, so that callers know what to pass without reading the body.

Tests should pin down three things. A foreign model and a null model each give a `FenterixInvalidOperationException` with an `ArgumentException` inside, and the dispatcher substitute records no call to `Invoke`. The foreign case should also assert that the inner message contains the model's type name. Finally, a model that implements only the interface, without being a `MediaFrameInfoWidget`, should still yield a view, which guards against someone tightening the check to the class later. That last test probably needs a UI thread, because it constructs the real view.

@@ -1,10 +1,12 @@
 /*
  * Builds the control and view model for a media frame info widget when given that widget's model.
  * The constructor stores the services it receives, and `WidgetCreationType` reports
- * `MediaFrameInfoWidget` as the widget type this factory handles. `Create` builds the view and its
- * view model inside a call to the UI dispatcher context, handing the stored services and the
- * widget model to the view model. Any failure, including a view that was never built, comes out as
- * one `FenterixInvalidOperationException` that wraps the cause.
+ * `MediaFrameInfoWidget` as the widget type this factory handles. `Create` first makes sure that
+ * the widget model is an `IMediaFrameInfoWidget` and refuses any other model, null included. It
+ * then builds the view and its view model inside a call to the UI dispatcher context, handing the
+ * stored services and the widget model to the view model. Any failure, including an unsuitable
+ * model or a view that was never built, comes out as one `FenterixInvalidOperationException` that
+ * wraps the cause.
  */
 using System;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -26,6 +28,11 @@
     /// <summary>
     /// Factory to create a <see cref="MediaFrameInfoWidgetView" />
     /// </summary>
+    /// <remarks>
+    /// The factory works with every implementation of <see cref="IMediaFrameInfoWidget" />, not only
+    /// with <see cref="MediaFrameInfoWidget" />. Models of any other kind are refused, because the
+    /// view would have no widget to show.
+    /// </remarks>
     public class MediaFrameInfoWidgetViewFactory : IWidgetViewFactory
     {
         /// <summary>
@@ -78,12 +85,25 @@
         public Type WidgetCreationType => typeof(MediaFrameInfoWidget);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The widget model has to be an <see cref="IMediaFrameInfoWidget" />. This is checked
+        /// before anything is created on the UI thread.
+        /// </remarks>
+        /// <exception cref="FenterixInvalidOperationException">
+        /// The widget model is null or of another kind, or the view could not be built. The inner
+        /// exception holds the cause.
+        /// </exception>
         public IWidgetView Create<TContext>(IWidgetModel<TContext> widgetModel)
         {
-            // The try also covers the `InvalidOperationException` thrown below, so callers only
-            // ever get the wrapped exception type.
+            // The try also covers the `ArgumentException` for an unsuitable widget model and the
+            // `InvalidOperationException` thrown below, so callers only ever get the wrapped
+            // exception type.
             try
             {
+                // The model is checked before the dispatcher is involved, so an unsuitable one
+                // leaves no half-built view or unused listener behind.
+                var frameInfoWidget = GetFrameInfoWidget(widgetModel);
+
                 // The variable is declared outside the lambda so the lambda can assign it and the
                 // code after the `Invoke` call can read it.
                 IWidgetView view = null;
@@ -92,8 +112,7 @@
                 _dispatcherContext.Invoke(() =>
                 {
                     // Each view model gets its own listener from the factory's `Create()`. The
-                    // `as` cast passes null to the view model when `widgetModel` is not an
-                    // `IMediaFrameInfoWidget`; it does not throw.
+                    // widget passed on is the checked model from above, so it is never null here.
                     view = new MediaFrameInfoWidgetView
                     {
                         ViewModel = new MediaFrameInfoWidgetViewModel(_dispatcherContext,
@@ -101,7 +120,7 @@
                                                                       _visualizationInfo,
                                                                       _mediaDescriptorNameResolver,
                                                                       _siteManager,
-                                                                      widgetModel as IMediaFrameInfoWidget,
+                                                                      frameInfoWidget,
                                                                       _loggerService,
                                                                       _dialogService,
                                                                       _eventAggregator,
@@ -127,5 +146,30 @@
                 throw new FenterixInvalidOperationException("Creating the widget view failed", e);
             }
         }
+
+        /// <summary>
+        /// Returns the widget model as the frame info widget that the view model works on
+        /// </summary>
+        /// <param name="widgetModel">The widget model that was handed to the factory</param>
+        /// <returns>The same instance, never null</returns>
+        /// <exception cref="ArgumentException">
+        /// The widget model is null or is not an <see cref="IMediaFrameInfoWidget" />
+        /// </exception>
+        private static IMediaFrameInfoWidget GetFrameInfoWidget<TContext>(IWidgetModel<TContext> widgetModel)
+        {
+            // The check asks for the interface and not for the `MediaFrameInfoWidget` class, because
+            // the interface is all that the view model is given.
+            var frameInfoWidget = widgetModel as IMediaFrameInfoWidget;
+            if (frameInfoWidget == null)
+            {
+                // The runtime type tells which widget ended up at the wrong factory; the declared
+                // type would only repeat `IWidgetModel`.
+                var actualModel = widgetModel == null ? "null" : widgetModel.GetType().ToString();
+                throw new ArgumentException(
+                    $"The widget model must implement {nameof(IMediaFrameInfoWidget)} but is {actualModel}",
+                    nameof(widgetModel));
+            }
+            return frameInfoWidget;
+        }
     }
 }
